The lights switched on by a remote unlock stay tied to whichever car is owned when the one-second tick fires, not to the car that was unlocked. Saving another car, or giving up the owned car, before the light period ends leaves that car's headlights forced on, or its interior light on, with nothing left to switch them off. After giving up the car, the later switch-off also targets a car that no longer exists. Releasing a car should switch off its pending unlock lights straight away, so no light outlives the ownership.

When RemoteLock disarms the car and either LightsAtUnlock or InteriorLightAtUnlock is set, it calls SwitchHeadLight(true) and SwitchIntLight(true). It then records LightsOffTime and sets LightsCurrentOn. Switching off happens only in CarSecurity_Tick, once DateTime.UtcNow reaches LightsOffTime. Both switch helpers act on SavedVehicle, which is read back from SavedVehicleBlip at the moment of the call. So the tick affects whatever the blip points to when the deadline passes, not the car that was unlocked.

That goes wrong in the two places that release ownership. The release block in SetCar clears the mission flag, unlocks the doors, deletes the blip and disarms. It never touches the lights and leaves LightsCurrentOn set. If the player unlocks car A and then saves car B within the light period, the tick later sends FORCE_CAR_LIGHTS 0 and an interior-light off to B. Car A keeps its lights forced to state 2 and its interior light on for good. UnsetCar does pass FORCE_CAR_LIGHTS 0, so the headlights are released, but the interior light stays on. It then sets SavedVehicleBlip to null while LightsCurrentOn stays true. At the deadline the tick calls both helpers with a null SavedVehicle, which probably throws inside Function.Call, and the player sees the "Headlight" and "Interior Light" error texts.

Here is a worked case with the defaults: LightsOnTime 5000, both light settings true, tick Interval 1000. The player unlocks at time t and gives up the car at t plus 2 s. Today the interior light of that car never goes off. At the first tick at or after t plus 5 s, both switch-off calls run against a missing car. After the fix, both lights of the released car go off at t plus 2 s and LightsCurrentOn becomes false, so the tick has nothing left to do. In the other case, unlocking A and saving B at t plus 2 s, A's lights now go off before A is released, and B is never touched.

The cause is that LightsCurrentOn outlives the ownership it belongs to. I'll give the switch-off its own small helper: when LightsCurrentOn is set, it calls SwitchHeadLight(false) and SwitchIntLight(false), then clears the flag. SetCar and UnsetCar call it as the first step of their release, while SavedVehicle still returns the old car. The tick calls the same helper once the deadline passes, so there is a single switch-off path.

I considered storing the unlocked Vehicle in a field and letting the tick act on it. That would keep the lights running after release, which serves no purpose for a car the player no longer owns. It would also mean changing both switch helpers, which are built around SavedVehicle. Switching off at release is simpler and matches what the two release paths already do for doors and the mission flag.

The helper relies on the same gates as before. SwitchHeadLight acts only when LightsAtUnlock is set, and SwitchIntLight only when InteriorLightAtUnlock is set. LightsCurrentOn is set only when at least one of them is true, so nothing is switched off that the unlock did not switch on. In UnsetCar the headlights now get FORCE_CAR_LIGHTS 0 twice when unlock lights are pending and LightsAtUnlock is set: once from the helper and once from the existing unconditional call. The second call is harmless, and I keep it because it also releases lights forced by other means. If nothing is pending the helper does nothing, so releasing a car unlocked long ago behaves as before. Re-saving the same car also stays correct: its lights go off, and the fresh blip is attached as today.

Some comments need mending. The LightsCurrentOn summary says the flag lasts until the tick's deadline. The SetCar comment lists what the release does. The UnsetCar comment contrasts itself with SetCar over switching off lights, and that contrast becomes partly false, so it has to say exactly what UnsetCar still does beyond SetCar. The tick comment about lights going off at the first tick after LightsOnTime still holds when nothing is released earlier.

A test should unlock with both light settings on and then give up the car before LightsOnTime passes. It should check that the car's interior light and forced headlights are off right away, and that no error text appears at the next tick. A second case should unlock car A, save car B within the period, and check that A's lights are off while B gets no light calls.

@@ -42,7 +42,7 @@
 		private int LightsOnTime;
 		/// <summary>
 		/// True from an unlock that switched lights on until the tick passes LightsOffTime and
-		/// switches them off again.
+		/// switches them off again, or until the owned car is released and they go off at once.
 		/// </summary>
 		private bool LightsCurrentOn;
 		private DateTime LightsOffTime;
@@ -219,10 +219,12 @@
 		{
 			try
 			{
-				// Any previously owned car is released first (mission flag cleared, doors
-				// unlocked, blip deleted, disarmed) so only one car is owned at a time.
+				// Any previously owned car is released first (unlock lights switched off, mission
+				// flag cleared, doors unlocked, blip deleted, disarmed) so only one car is owned
+				// at a time.
 				if (SavedVehicle != null)
 				{
+					SwitchUnlockLightsOff();
 					Function.Call("SET_CAR_AS_MISSION_CAR", new Parameter[] { SavedVehicle, false });
 					SavedVehicle.DoorLock = DoorLock.None;
 					SavedVehicleBlip.Delete();
@@ -274,8 +276,10 @@
 			{
 				if (SavedVehicle != null)
 				{
-					// Unlike the release in SetCar, this also switches off forced lights,
-					// indicators and the alarm before the blip is deleted.
+					// Pending unlock lights go off first, as in SetCar; unlike that release, this
+					// also releases forced lights unconditionally and switches off indicators and
+					// the alarm before the blip is deleted.
+					SwitchUnlockLightsOff();
 					Function.Call("SET_CAR_AS_MISSION_CAR", new Parameter[] { SavedVehicle, false });
 					SavedVehicle.DoorLock = DoorLock.None;
 					Function.Call("FORCE_CAR_LIGHTS", new Parameter[] {SavedVehicle, 0});
@@ -479,6 +483,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches the unlock lights of the owned car off if they are still on; called by the
+		/// tick at the deadline and before a car is released, so they never outlive ownership.
+		/// </summary>
+		private void SwitchUnlockLightsOff()
+		{
+			if (LightsCurrentOn)
+			{
+				SwitchHeadLight(false);
+				SwitchIntLight(false);
+				LightsCurrentOn = false;
+			}
+		}
+		
 		private void CarSecurity_Tick(object sender, EventArgs e) // Saving last used vehicle
 		{
 			// Runs once a second, so LastVehicle is the car the player was in at the latest tick
@@ -491,9 +509,7 @@
 			// tick after LightsOnTime: with the defaults 5000 to 6000 ms after unlock.
 			if (LightsCurrentOn && DateTime.UtcNow >= LightsOffTime)
 			{
-				SwitchHeadLight(false);
-				SwitchIntLight(false);
-				LightsCurrentOn = false;
+				SwitchUnlockLightsOff();
 			}
 		}
 	}
